Timeline entries cut in and out abruptly: each source plays at its full volume from the moment its window opens. When the timeline passes an entry's end time nothing silences it, so a looping source sounds on until the clock stops.

Please give each entry optional fade-in and fade-out times in clock seconds, zero by default, and stop any entry the manager was driving once its window closes, faded or not. Sources must get their own volume back afterwards. A fading entry should also stop if the manager is disabled or stops responding. Show current volume in the debug readouts.

The header comment promises that every Update starts, re-pitches, seeks or stops each entry so it sounds inside its window. The loop keeps only part of that promise. When the clock is running and normalizedTime lies strictly between startTime and endTime, the source is played, pitched and seeked. When normalizedTime lies outside, that inner condition has no else, so nothing happens at all. The only Stop sits in the branch for a clock source that is no longer playing.

For a clip that does not loop this is mostly hidden, because the pitch squeezes the clip into the window and it runs out at about the right moment. For a looping source it is a plain fault: the clip wraps and keeps sounding after endTime. It is also what stands in the way of fades. A fade-out that reaches silence on a source nobody stops either leaves it running at the last volume written, or brings it back at full level if the volume is restored. So the stop at the window's end and the fades belong together.

I want the fade to be a function of clock time, not something that accumulates per frame. The present code already derives the seek position from normalizedTime, so a timeline that jumps or runs backwards lands on the right spot. A volume nudged by deltaTime would lose that. The gain is therefore (clock - startTime) / fadeIn on one side and (endTime - clock) / fadeOut on the other, with the lower of the two winning and the result clamped to 0..1. The durations are in clock seconds, like startTime and endTime, so the pitch does not distort them.

Taking the lower value also settles what happens when the two fades together are longer than the window. I could shorten them in proportion, but that rewrites numbers the user typed and needs a rule for when to do it. With the minimum, the ramps simply cross below full level and the volume stays continuous. A zero or negative duration skips its ramp, so an entry left at the defaults has a gain of 1.

Take a looping source with volume 0.8 and a 4 second clip, startTime 2, endTime 5, length 3, and both fades at 1. Under the present lines the pitch is 4/3 and the volume is 0.8 at clock 2.25, 3.5 and 4.5 alike. At 5.5 the window test is false, nothing touches the source, and it is still looping at 0.8. Under the new lines the volume is 0.2 at 2.25, 0.8 at 3.5 and 0.4 at 4.5. At 5.5 the source is stopped and its volume reads 0.8 again. The pitch and seek arithmetic are the same in both.

With both fades at 2 in that same window, the ramps meet at 3.5. Each gives 0.75, so the source peaks at 0.6 and then falls. That is quieter than its own level, which seems the honest result of asking for four seconds of fading in a three second window.

The fades need to know the source's own volume. Reading it once at start-up would be simpler, but other code, an options menu for instance, may change it later, and the manager would then keep restoring a stale value. I take it when a fading entry is first driven and hold it until that entry is released. Within a window the manager owns the volume of a fading source, so an outside change made during that time is overwritten. An entry without fades never has its volume written, which keeps existing setups out of this.

Stopping needs care as well. Calling Stop on every source outside its window would cut off the one-shot Play that the inspector can request, on the very next frame. It would also silence sounds that other scripts start on the same source. So each entry remembers whether the manager drove it, and only such an entry is stopped when the clock leaves the window. That happens once, since releasing it clears the mark. While the clock source itself is stopped, every responding entry is still stopped each frame, driven or not, as happens now.

Two entries may share one AudioSource with back-to-back windows. If releasing happened inside the main loop, an entry placed earlier in data could begin its window and record the other's nearly silent volume as its own, and then be stopped by the later one in the same frame. Releasing all finished entries before driving any avoids both problems whatever the array order. Entries whose windows overlap on one source would still fight over it, just as they already fight over pitch and position.

There is also the case where the manager stops acting in the middle of a fade, because it is disabled or because IsBeingPlayed turns false. Today a source is simply left sounding then. For an unfaded entry I keep that, since someone may rely on it. A fading entry would be stuck at a partial level, and putting its volume back while it plays would make it jump. Stopping it and restoring the volume is the only clean outcome, and no existing scene can depend on it because no entry has a fade yet. An unfaded entry keeps its driven mark, so if the manager responds again with the clock outside the window, that source is stopped at that point.

In the code, the window test and the gain go on AudioTimeManagerData, next to the times they read. The comment about exclusive bounds moves with the test, and both comparisons stay strict. The body of the window branch becomes a method of its own, and release becomes its counterpart, used by all the places that end an entry. The volume is set before Play so that a source fading in is not started at its full level. I leave the per-frame seek alone, because how tightly to follow the clock is a separate question.

The bookkeeping fields are marked NonSerialized. Unlike pitch, which is merely hidden, a held volume must not be saved into a scene and later restored onto a source. The two fade times are ordinary public fields with a default of zero, so saved scenes should load without fades. The new OnDisable is virtual like Update; a subclass that already declares its own would probably get a hiding warning, which is worth checking in the rest of the program.

The visible change for existing users is that a looping source now falls silent at endTime. That follows the description at the top of the file, but a scene that leaned on the overrun will sound different, so the task says it openly. The debug objects gain a volume next to time, for the clock and for each entry, because a fade is hard to tune without seeing its value.

A test should pin the gain at both edges, in the middle and with crossing ramps, and confirm that a time equal to startTime or endTime counts as outside. It should check that a looping source stops after endTime with its volume restored, that a source played by hand outside its window is left alone, and that a handover on a shared source works in both array orders. Disabling the manager in mid-fade should stop a fading entry and leave an unfaded one playing.

@@ -3,7 +3,9 @@
  * object's own AudioSource, or a reference Animation's clip time when one is set. Awake fills in
  * each entry's missing length or end time. Each Update then starts, re-pitches, seeks or stops
  * every entry so it sounds inside its start–end window. Entries respond only while IsBeingPlayed
- * holds. The debug objects mirror playback state and let the inspector request a one-shot Play.
+ * holds. Optional fades ramp an entry's volume at the edges of its window, and an entry driven
+ * from here is stopped and gets its own volume back once the clock leaves that window. The debug
+ * objects mirror playback state and let the inspector request a one-shot Play.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 {
 	public float length = 0.0f;
 	public float time = 0.0f;
+	public float volume = 0.0f;
 	public bool isPlaying = false;
 	[HideInInspector] public bool doPlay = false;
 }
@@ -26,6 +29,16 @@
 	public float length = 0.0f;
 	public float endTime = 0.0f;
 	
+	// Both are in clock seconds, measured inward from startTime and endTime. Zero means no fade.
+	public float fadeIn = 0.0f;
+	public float fadeOut = 0.0f;
+	
+	// Runtime state: whether the manager is driving the audio, and the volume to give back to it
+	// after fading. Never saved with the scene.
+	[NonSerialized] public bool isDriven = false;
+	[NonSerialized] public bool hasBaseVolume = false;
+	[NonSerialized] public float baseVolume = 0.0f;
+	
 	[HideInInspector] public float pitch = 0.0f;
 	
 	public AudioTimeManagerDebug debug;
@@ -33,6 +46,32 @@
 	public AudioTimeManagerData()
 	{
 		debug = new AudioTimeManagerDebug();
+	}
+	
+	// Both bounds are exclusive, so an entry does not start at exactly startTime.
+	public bool Contains(float clockTime)
+	{
+		return startTime < clockTime && endTime > clockTime;
+	}
+	
+	public bool HasFade()
+	{
+		return fadeIn > 0 || fadeOut > 0;
+	}
+	
+	// The lower ramp wins, so fades longer than the window cross below full volume without a jump:
+	// startTime 2, endTime 5 and both fades 2 peak at 0.75 when the clock reads 3.5.
+	public float GetFadeGain(float clockTime)
+	{
+		float gain = 1.0f;
+		
+		if(fadeIn > 0)
+			gain = Mathf.Min(gain, (clockTime - startTime) / fadeIn);
+		
+		if(fadeOut > 0)
+			gain = Mathf.Min(gain, (endTime - clockTime) / fadeOut);
+		
+		return Mathf.Clamp01(gain);
 	}
 }
 
@@ -96,6 +135,11 @@
 		}
 	}
 	
+	public virtual void OnDisable()
+	{
+		ReleaseFadedEntries();
+	}
+	
 	public virtual void OnAudioRead(float[] data)
 	{
 		// Writes silence and counts each sample written, keeping position in step with playback.
@@ -137,6 +181,83 @@
 	
 	}
 	
+	// Plays, re-pitches, seeks and fades one entry whose window contains clockTime.
+	protected virtual void DriveEntry(AudioTimeManagerData entry, float clockTime)
+	{
+		if(entry.HasFade() && !entry.hasBaseVolume)
+		{
+			entry.baseVolume = entry.audio.volume;
+			entry.hasBaseVolume = true;
+		}
+		
+		// Set before Play, so a fade-in does not begin at the source's full volume.
+		if(entry.hasBaseVolume)
+		{
+			entry.audio.volume = entry.baseVolume * entry.GetFadeGain(clockTime);
+		}
+		
+		entry.isDriven = true;
+		
+		if(!entry.audio.isPlaying)
+		{
+			entry.audio.Play();
+		}
+		
+		// Pitch stretches the clip over the window: a 4 s clip with length 2 plays at pitch 2, so
+		// one clock second past startTime seeks to 2 s.
+		entry.audio.pitch = entry.audio.clip.length / entry.length;
+		entry.pitch = entry.audio.pitch;
+		
+		float time = (clockTime - entry.startTime) * entry.audio.pitch;
+		
+		if(entry.audio.loop)
+		{
+			// Looping entries wrap the seek time into the clip, e.g. 5.5 s in a 4 s clip becomes
+			// 1.5 s.
+			entry.audio.time = Mathf.Repeat(time, entry.audio.clip.length);
+		}
+		else
+		{
+			entry.audio.time = time;
+		}
+	}
+	
+	// Stops one entry and gives its source back the volume it had before fading.
+	protected virtual void ReleaseEntry(AudioTimeManagerData entry)
+	{
+		if(entry.audio)
+		{
+			entry.audio.Stop();
+			
+			if(entry.hasBaseVolume)
+				entry.audio.volume = entry.baseVolume;
+		}
+		
+		entry.hasBaseVolume = false;
+		entry.isDriven = false;
+	}
+	
+	// Used when entries no longer respond. Entries without fades are left sounding; a fading one
+	// would stay stuck at a partial volume, so it is stopped.
+	protected virtual void ReleaseFadedEntries()
+	{
+		for(int i = 0; i < data.Length; i++)
+		{
+			if(data[i].hasBaseVolume)
+				ReleaseEntry(data[i]);
+		}
+	}
+	
+	// Only entries driven from here are stopped, so a one-shot Play outside the window survives.
+	protected virtual void ReleaseFinishedEntries(float clockTime)
+	{
+		for(int i = 0; i < data.Length; i++)
+		{
+			if(data[i].isDriven && !data[i].Contains(clockTime))
+				ReleaseEntry(data[i]);
+		}
+	}
+	
 	public virtual void Update()
 	{
 		float normalizedTime;
@@ -157,6 +278,7 @@
 			debug.length = GetComponent<AudioSource>().clip.length;
 			debug.isPlaying = GetComponent<AudioSource>().isPlaying;
 			debug.time = normalizedTime;
+			debug.volume = GetComponent<AudioSource>().volume;
 			
 			if(debug.doPlay)
 			{
@@ -165,6 +287,13 @@
 			}
 		}
 		
+		// Releasing comes before driving, so entries that share one AudioSource can hand it over
+		// within a frame, whatever their order in data.
+		if(IsBeingPlayed())
+			ReleaseFinishedEntries(normalizedTime);
+		else
+			ReleaseFadedEntries();
+		
 		int i = 0;
 		
 		for(i = 0; i < data.Length; i++)
@@ -173,38 +302,16 @@
 			{
 				if(GetComponent<AudioSource>().isPlaying)
 				{
-					// Both bounds are exclusive, so an entry does not start at exactly startTime.
-					if( data[i].startTime < normalizedTime && data[i].endTime > normalizedTime)
+					if(data[i].Contains(normalizedTime))
 					{
-						if(!data[i].audio.isPlaying)
-						{
-							data[i].audio.Play();
-						}
-						
-						// Pitch stretches the clip over the window: a 4 s clip with length 2 plays
-						// at pitch 2, so one clock second past startTime seeks to 2 s.
-						data[i].audio.pitch = data[i].audio.clip.length / data[i].length;
-						data[i].pitch = data[i].audio.pitch;
-						
-						float time = (normalizedTime - data[i].startTime) * data[i].audio.pitch;
-						
-						if(data[i].audio.loop)
-						{
-							// Looping entries wrap the seek time into the clip, e.g. 5.5 s in a 4
-							// s clip becomes 1.5 s.
-							data[i].audio.time = Mathf.Repeat(time, data[i].audio.clip.length);
-						}
-						else
-						{
-							data[i].audio.time =  time;
-						}
+						DriveEntry(data[i], normalizedTime);
 					}
 				}
 				else
 				{
 					// Once the clock source stops, each entry that passes the IsBeingPlayed check
-					// is stopped.
-					data[i].audio.Stop();
+					// is stopped and gets back any volume its fades had lowered.
+					ReleaseEntry(data[i]);
 				}
 			}
 			
@@ -213,6 +320,7 @@
 				data[i].debug.length = data[i].audio.clip.length;
 				data[i].debug.isPlaying = data[i].audio.isPlaying;
 				data[i].debug.time = data[i].audio.time;
+				data[i].debug.volume = data[i].audio.volume;
 				if(data[i].debug.doPlay)
 				{
 					data[i].audio.Play();
